Several drag tutorial tests fail with messages that give no clue to the cause. If no tutorial hint is on screen, reading the hint throws a bare NullReferenceException. Checks that join several conditions with && fail with nothing more than "expected True". The SetTerrain check on the three grass cells reports null without saying which cell was wrong. When one of these checks fails, the message should say what was expected, where, and what was found. Where useful, it should include the screen dump. No check may become looser.

The tests here lean on a few compact assertions. That keeps them short, but their failure output is close to useless. The `Hint` property is simply `Object.FindObjectOfType<TutorialWindow>()`. When the step under test has already completed, or never started, it returns null. The first `.StartPoint`, `.EndPoint` or `.IsSwipe` access then throws a NullReferenceException from inside `HintColumn` or a test body. The stack trace points at the helper, not at the real state: there is simply no hint on screen. I want that case to fail with a sentence saying so, plus the current screen dump from `Screen()`, which these tests already use to read the hint, marker and recycle bin state.

I turn `Hint` into a block-bodied getter. It looks the window up, asserts with `Assert.True(hint != null, message)` and returns it. I use `!=` rather than `is null` on purpose. For a Unity object, `!=` goes through Unity's overloaded equality, which also treats a destroyed window as missing. The property keeps its name and type, so subclasses and other tests that read `Hint` compile as before. When a hint is present they see exactly the same object.

The next weakness is the compound `Assert.True(a && b && c)` calls. In `PullDropsTheElementOnAFreeTerrainTop` one call checks that the hint is a swipe and that it starts at the CUB_WATER panel icon. Another checks that the first free cell of the target column is above ground and that the cells above it are empty. `MarkerSwipeDropsOnATerrainTopInAnotherRowAndColumn` joins three conditions: x is not 1, z is not 1, and the ground cell holds a `TerrainEntity`. `WaitForCellsFilledCompletesAtTheLimitAndLocksThePanel` joins `IsLocked` and `IsCategoryPanelLocked`. When any of these fails, xUnit only reports that False is not True. I split each into one assertion per condition. Each gets a message naming the column or cell and the value it saw.

In the Pull test, `Game.Panel.Icons.First(...)` throws "Sequence contains no matching element" when the icon is missing. That hides the fact that the panel simply lacks the icon. I switch to `FirstOrDefault` followed by an assertion with the screen dump. `System.Linq` is already imported. I deliberately keep the start-point comparison as `hint.StartPoint == icon.transform.position` inside `Assert.True`, not `Assert.Equal`. Unity's `Vector3 ==` is approximate, while `Assert.Equal` would use exact `Equals`. Switching would silently tighten the check and could make a passing test flaky. My message prints both vectors, so the difference is still visible. I also read `Hint` into a local once in that test, so the lookup and its assertion run once rather than twice.

The grass check in `SetTerrainPlacesThreeGrassCubesThenTheUfoCloses` is the most opaque one. It concatenates `At(0, 1, 0) + At(1, 1, 0)` and compares the result with "TER001_GRASSTER001_GRASS". Only on a match does it read `At(2, 1, 0)`; otherwise it passes null to `Assert.Equal`. Take the case where the first cell is empty and the other two hold grass. C# turns the null into an empty string, so the joined text is "TER001_GRASS". That does not match, so the actual value is null. The failure reads expected "TER001_GRASS", actual null, which wrongly suggests the third cell is the empty one. Under the new lines a loop over x from 0 to 2 checks each cell of row y 1, z 0 on its own. The same situation then fails with "Expected TER001_GRASS at (0, 1, 0), found nothing." The comment above it describes the old trick and has to be rewritten.

A second example: a MarkerSwipe hint that lands on column 1 3. Today the test fails with a bare false. With the split, the first check fails because x is 1. It fails with "The swipe ends at column 1 3, in the same column x as the marker." If the ground cell there were not terrain, the third check would name the column and print what stands there via `CellObject?.Data.PrefabName`, or "nothing".

I considered a shared helper that wraps a condition and a message, but `Assert.True(bool, string)` already does that. A wrapper would only add indirection. I also considered converting everything to `Assert.Equal`, but most of these conditions are not equalities: "not 1", "is TerrainEntity", "greater than 0". Messages on `Assert.True` read more naturally for them. I leave assertions that already report expected and actual values alone, such as `Assert.Equal` on `HintColumn` or `At`.

Every condition that was checked before is still checked, with the same operators and bounds. `top.Index.Y > 0` stays strict. The two panel flags are both still required. The three grass cells are all still required to hold exactly "TER001_GRASS". Splitting an `&&` into consecutive assertions changes only which message fails first, not whether the test passes. One subtle point is that the old `&&` short-circuited. In MarkerSwipe, `Game.Cells[...]` was not touched when x or z was 1. The split version keeps that order, so the cell lookup still runs only after both column checks have passed.

The edge case to keep in mind is a tutorial that finishes before the test reads the hint. The Pull test calls `HintColumn()` right after `Play` while the step is running, so the new assertion in `Hint` passes there. The later read of `Hint.StartPoint`, after the wrong-column drag, also happens while the step is still open. If a future change to the Pull step closed it too early, that line would now fail with the "no tutorial hint is shown" message and the screen. Today it gives a NullReferenceException. That is the behaviour I want to pin down: the tests keep their verdicts, and each failure now names its cause.

@@ -27,7 +27,19 @@
         /// </summary>
         public const string LongWait = "{Type:'Wait',Time:100}";
 
-        protected TutorialWindow Hint => Object.FindObjectOfType<TutorialWindow>();
+        /// <summary>
+        /// The tutorial hint on screen. A test that reads it while none is shown fails with the
+        /// screen dump instead of a bare NullReferenceException from the caller.
+        /// </summary>
+        protected TutorialWindow Hint
+        {
+            get
+            {
+                var hint = Object.FindObjectOfType<TutorialWindow>();
+                Assert.True(hint != null, "No tutorial hint is shown; the step under test has finished or not started.\n" + Screen());
+                return hint;
+            }
+        }
 
         /// <summary>
         /// The island's column under the hint's end.
@@ -49,9 +61,15 @@
             Play(Unlock, "{Type:'Pull',PullObjectID:'CUB_WATER'}", LongWait);
             Assert.Contains("CUB_WATER pulsing", Screen());
             var (x, z) = HintColumn();
-            Assert.True(Hint.IsSwipe && Hint.StartPoint == Game.Panel.Icons.First(i => i.Data.PrefabName == "CUB_WATER").transform.position);
+            var hint = Hint;
+            Assert.True(hint.IsSwipe, "The Pull hint should be a swipe, not a tap.");
+            var icon = Game.Panel.Icons.FirstOrDefault(i => i.Data.PrefabName == "CUB_WATER");
+            Assert.True(icon != null, "No CUB_WATER icon on the panel.\n" + Screen());
+            // Vector3 == is Unity's approximate comparison, kept so the check is no stricter.
+            Assert.True(hint.StartPoint == icon.transform.position, $"The hint starts at {hint.StartPoint}, not at the CUB_WATER icon at {icon.transform.position}.");
             var top = Game.Cells.GetNotTerrainCellAbove(Game.Cells[new IntVector3(x, 0, z)]);
-            Assert.True(top.Index.Y > 0 && Game.Cells.IsEmptyAbove(top.Index + IntVector3.Down));
+            Assert.True(top.Index.Y > 0, $"The hint ends at column {x} {z}, whose first free cell {top.Index} is not above the ground.");
+            Assert.True(Game.Cells.IsEmptyAbove(top.Index + IntVector3.Down), $"The hint ends at column {x} {z}, where the cells above {top.Index + IntVector3.Down} are not empty.");
             var elsewhere = x == 1 && z == 1 ? "2 2" : "1 1";
             // A placed cube and a water drag to the wrong column leave the step open, and the hint
             // then starts at the marker instead of the panel icon.
@@ -96,9 +114,10 @@
             Do("move 0 0", "tap 0 1 0", "move 1 0");
             Assert.Equal((1, 0), HintColumn());
             Do("tap 1 1 0", "move 2 0", "tap 2 1 0");
-            // Joins the first two cells, and only if both hold grass does the check read the third
-            // cell, so one assertion covers all three.
-            Assert.Equal("TER001_GRASS", At(0, 1, 0) + At(1, 1, 0) == "TER001_GRASSTER001_GRASS" ? At(2, 1, 0) : null);
+            // Each of the three cells is checked on its own, so a failure names the cell that
+            // lacks grass and what stands there instead.
+            for (var cx = 0; cx < 3; cx++)
+                Assert.True(At(cx, 1, 0) == "TER001_GRASS", $"Expected TER001_GRASS at ({cx}, 1, 0), found {At(cx, 1, 0) ?? "nothing"}.");
             Assert.Equal(Game.Camera.WorldToScreenPoint(Game.DragController.InstantiatedMarker.Ufo.position), Hint.StartPoint);
             Assert.DoesNotContain("Complete step 2", Log);
             Do("tap Ufo");
@@ -132,7 +151,8 @@
             Assert.DoesNotContain("Complete step 2", Log);
             Do("drag CUB_WATER 2 2", "tap Marker");
             Assert.Contains("Complete step 2:WaitForCellsFilled", Log);
-            Assert.True(Game.Panel.IsLocked && Game.Panel.IsCategoryPanelLocked);
+            Assert.True(Game.Panel.IsLocked, "The panel should be locked once WaitForCellsFilled completes.");
+            Assert.True(Game.Panel.IsCategoryPanelLocked, "The category panel should be locked once WaitForCellsFilled completes.");
         }
 
         [Fact]
@@ -163,7 +183,10 @@
             Play(Unlock, "{Type:'WaitForDrag'}", "{Type:'MarkerSwipe'}", LongWait);
             Do("drag CUB_WATER 1 1");
             var (x, z) = HintColumn();
-            Assert.True(x != 1 && z != 1 && Game.Cells[new IntVector3(x, 0, z)].CellObject is TerrainEntity);
+            Assert.True(x != 1, $"The swipe ends at column {x} {z}, in the same column x as the marker.");
+            Assert.True(z != 1, $"The swipe ends at column {x} {z}, in the same row z as the marker.");
+            var ground = Game.Cells[new IntVector3(x, 0, z)].CellObject;
+            Assert.True(ground is TerrainEntity, $"The swipe ends at column {x} {z}, where the ground holds {ground?.Data.PrefabName ?? "nothing"} instead of terrain.");
             Do($"move {x} {z}");
             Assert.Equal("CUB_WATER", At(x, 1, z));
             Assert.Contains("Complete step 3:MarkerSwipe", Log);
